The box completes a pair as soon as an opening bracket is typed, but typing the closing bracket afterwards still inserts a second one. Typing "(" then ")" leaves "())". For a pair like a quote, where both sides are the same character, typing the quote again between the pair inserts a whole new pair. Anyone who habitually closes their own brackets gets doubled closers. When the character after the caret is the same closing bracket that was just typed, the caret should step over it instead. This should be on by default, and callers should be able to turn it off.

OnKeyPress only acts when the typed character matches an entry of BracketsList at an even index. The comment in the loop says this outright: the even-index test restricts matches to openers, so a typed closing bracket gets the normal key handling. Normal handling means the TextBox inserts the character at the caret. The pairing half of the feature exists, but its usual counterpart does not: letting the user type over a closer the box already supplied.

Here is an example with BracketsList { "(", ")" }. The user types "f" and then "(". The else branch rebuilds Text as "f()" and puts the caret at 2, between the brackets. When the user now types ")", the loop meets ")" at index 1. The counter is odd, so nothing happens, e.Handled stays false, and the TextBox inserts the character, giving "f())" with the caret at 3. With the new behaviour, the character after the caret is ')' and it equals the typed closer, so the caret moves to 3 and the text stays "f()".

Pairs whose opener and closer are the same character are worse. With { "\"", "\"" } and the caret between two quotes at position 1, typing a quote matches index 0 as an opener. Text becomes four quotes and the caret sits at 2. With the new behaviour, the quote after the caret is found as a closer at index 1, the caret steps to 2, and the text stays two quotes. For this reason the overtype check has to run before the opener loop. If it ran after, the even-index match would always win for such pairs.

I am adding a small private method that decides whether to step over and moves the caret when it does. OnKeyPress calls it first, inside the existing AllowAutoComplete block. If it returns true, the handler sets e.Handled so the typed character is not inserted, and returns. Otherwise it falls through to the unchanged opener loop. A second small helper answers whether a string is a closing bracket. It walks the odd indices of BracketsList, which matches how the class already defines the flat layout: opener at i, closer at i + 1.

The stepping sits behind AllowAutoComplete as well as its own switch. If pairing is off, the user is typing every closer by hand. Swallowing a ")" just because another one follows would then be surprising and would silently lose input. I am rewording the summary on AllowAutoComplete so it no longer claims to gate only the pairing. The part about the Backspace deletion in OnKeyDown running regardless stays true and stays in the text.

The new public property AllowOvertypeClosingBrackets defaults to true in the constructor, next to AllowAutoComplete. On by default matches the request. A public switch lets a host form, or a test subclass like the TypingBox used in the tests, get back today's literal insertion. This is a change callers notice: typing a closer in front of the same closer no longer grows the text. The task asks for exactly that.

I could instead remember where the box inserted each closer and only step over those, the way some editors do. The file has no such state, though. Every caret movement, mouse click, paste and deletion would have to keep the remembered positions valid, and OnKeyDown rebuilds Text wholesale. A stale position would make typing skip or swallow the wrong character. Comparing the typed character with the one right after the caret needs no state, can never remove text, and is easy to reason about. The cost is that a closer the user typed earlier also gets stepped over. That is harmless, because the result is the same text with the caret one further on.

The check reads Text[SelectionStart] directly instead of using the Select-and-read-SelectedText approach of OnKeyDown. It leaves the selection alone whenever it returns false, so the fall-through to the opener loop sees the same SelectionStart and SelectedText it sees today. In a multiline box the line breaks are "\r\n". SelectionStart counts them as two characters and Text contains both, so the index lines up. A caret sitting before a line break simply finds '\r', which is not a closer.

There are a few edge cases. With a selection, typing a closer should replace the selection as it does now, so the helper returns false when SelectionLength is not zero. At the end of the text there is no following character, so it returns false and the closer is inserted normally. If the next character is a different closer, for example typing ")" before "]", the comparison fails and normal insertion follows. For a same-character pair the trade-off is that a quote typed directly in front of an existing quote steps over it instead of opening a new pair. I accept that, since the common case is closing the pair that was just opened.

The header comment at the top of the file lists what the handlers do, so it gains a sentence about stepping over closers. The loop comment about the even-index test also has to be mended. It still restricts matches to openers, but "a typed closing bracket gets the normal key handling" is now only true when the closer was not stepped over. The comments in the wrap and insert branches stay correct as they are.

Nothing changes in OnKeyDown. Backspace between "(" and ")" still removes the closer there and then lets the character deletion take the opener. Overtyping only moves the caret, so the pair deletion still works afterwards wherever the caret lands between an adjacent pair.

A test should pin down several cases. In the first, BracketsList is { "(", ")" }: typing "(" then ")" yields "()" with the caret at 2. In the second, BracketsList is { "\"", "\"" }: typing the quote twice yields two quotes with the caret at 2. Typing ")" with the caret at the end of "()" appends a third character. Typing ")" while text is selected replaces the selection. Setting AllowOvertypeClosingBrackets to false brings back "())". Setting AllowAutoComplete to false also disables stepping, even while the overtype property stays true.

@@ -1,8 +1,10 @@
 /*
  * A multiline text box that pairs brackets as the user types. The key-press handler inserts a
- * matching closing bracket, or wraps the selection in a pair. The key-down handler deletes a
- * closing bracket when Backspace is pressed between an adjacent pair. Both handlers read their
- * pairs from BracketsList, which keeps each opening bracket at an even index followed by its
+ * matching closing bracket, or wraps the selection in a pair. Typing a closing bracket right in
+ * front of the same closing bracket steps the caret over it instead of inserting a second one.
+ * The key-down handler deletes a closing bracket when Backspace is pressed between an adjacent
+ * pair. Both handlers read their pairs from BracketsList, which keeps each opening bracket at an
+ * even index followed by its
  * closing bracket, for example { "(", ")", "[", "]" }.
  */
 namespace AutoBracketsTextBox
@@ -21,10 +23,18 @@
         public string[] BracketsList { get; set; }
 
         /// <summary>
-        /// Gates only the key-press pairing; the Backspace pair deletion in OnKeyDown runs whatever
-        /// this is set to.
+        /// Gates the key-press pairing and the stepping over of closing brackets; the Backspace
+        /// pair deletion in OnKeyDown runs whatever this is set to.
         /// </summary>
         public bool AllowAutoComplete { get; set; }
+
+        /// <summary>
+        /// When true, typing a closing bracket with the same closing bracket right after the caret
+        /// moves the caret past it instead of inserting another one, so a pair that was completed
+        /// automatically can be closed by typing over it. Like the pairing itself, this only takes
+        /// effect while AllowAutoComplete is true.
+        /// </summary>
+        public bool AllowOvertypeClosingBrackets { get; set; }
 
         public AutoBracketsTextBox()
         {
@@ -34,6 +44,7 @@
             this.ScrollBars = ScrollBars.Both;
             this.Multiline = true;
             this.AllowAutoComplete = true;
+            this.AllowOvertypeClosingBrackets = true;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -77,6 +88,14 @@
         {
             if (this.AllowAutoComplete == true)
             {
+                if (this.AllowOvertypeClosingBrackets == true && this.TryOvertypeClosingBracket(e.KeyChar))
+                {
+                    // The caret has stepped over the existing closing bracket, so the typed
+                    // character must not be inserted as well.
+                    e.Handled = true;
+                    return;
+                }
+
                 string openBrace;
                 string closeBrace;
                 string temp = String.Empty;
@@ -86,8 +105,8 @@
                 int counter = 0;
                 foreach (string x in this.BracketsList)
                 {
-                    // The even-index test restricts matches to openers, so a typed closing bracket
-                    // gets the normal key handling.
+                    // The even-index test restricts matches to openers. A typed closing bracket that
+                    // was not stepped over above gets the normal key handling.
                     if (x == openBrace && counter % 2 == 0)
                     {
                         if (this.SelectedText != String.Empty)
@@ -124,5 +143,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Steps the caret over the character after it when that character is the closing bracket
+        /// just typed. Returns false, leaving the text and caret untouched, when there is a
+        /// selection, when the caret is at the end of the text, or when the typed character is
+        /// not the next character or not a closing bracket in BracketsList.
+        /// </summary>
+        private bool TryOvertypeClosingBracket(char typed)
+        {
+            if (this.SelectionLength != 0)
+            {
+                return false;
+            }
+
+            int currentCaretPostion = this.SelectionStart;
+            if (currentCaretPostion >= this.Text.Length)
+            {
+                return false;
+            }
+
+            string typedChar = typed.ToString();
+            if (this.Text[currentCaretPostion].ToString() != typedChar || !this.IsClosingBracket(typedChar))
+            {
+                return false;
+            }
+
+            this.Select(currentCaretPostion + 1, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// A bracket counts as closing only when it sits at an odd index, so for a pair whose
+        /// opener and closer are the same character, such as a quote, the closing role is found.
+        /// </summary>
+        private bool IsClosingBracket(string bracket)
+        {
+            for (int i = 1; i < this.BracketsList.Length; i += 2)
+            {
+                if (this.BracketsList[i] == bracket)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
